On the tower floor list, every drag moves the list by exactly one floor, however long or short it is. A slight wobble, or a drag that goes purely sideways, still changes the floor, while crossing many floors takes a separate drag for each one. Drags should respond to their vertical length: very short ones should do nothing, ordinary ones should move one floor as now, and long ones should cross up to three. A long drag must not run past either end of the list, nor skip over the player's current floor, because the challenge and sweep buttons appear only there.

I start with the drag handler. When a drag ends, OnDrag receives the difference between the end and start mouse positions and, if the list is not moving, calls OffsetStep with -1 when the vertical difference is above zero and 1 otherwise. Only the sign matters. The length of the gesture is available in delta but never used.

That causes two separate annoyances. The first is that no vertical distance counts as too small. A sideways drag with a delta of (200, 0) has a vertical part that is not above zero, so it falls into the "otherwise" branch and steps forward. A drag of (200, 5) steps back. Neither looks like a request to change floor. The second is that a sweep across half the screen has the same effect as a short flick, so browsing a tall tower takes one gesture per floor.

I want the length to decide the number of floors. The raw values are mouse positions in pixels, so a fixed pixel threshold would feel different on a small screen and a large one. Dividing the vertical distance by Screen.height removes that dependence. Below 0.02 of the height the drag is ignored. From there up to a quarter of the height it is one floor, which keeps ordinary flicks as they are. Each full quarter adds another floor, and the count is capped at three so that a wild gesture stays predictable.

On a screen 720 pixels high, the ignored range ends at 14.4 pixels. The (200, 0) drag that steps forward today gives a ratio of 0 and does nothing under the new rule, and the (200, 5) drag is dropped for the same reason. A downward drag of 100 pixels has a ratio of about 0.14 and still moves one floor forward. A downward drag of 400 pixels has a ratio of about 0.56, which contains two full quarters, so it asks for three floors where today it gets one.

The direction convention has to stay as it is: a positive vertical difference goes back, a negative one goes forward. I keep that sign in the step count itself, so the count is negative for an upward drag. A vertical difference of exactly zero no longer needs a direction, because it always falls under the minimum.

Next is how to move several floors. Passing a larger number to OffsetStep would be the shortest route, but the drag, as it stands, only ever passes it 1 or -1, and I do not want to assume that it handles bigger values or clamps them. SetOffsetStep already takes an arbitrary list offset for the return button, so it is the safer choice for a longer jump. One-floor moves keep calling OffsetStep with the same second argument, so the common gesture behaves as before. How SetOffsetStep looks in motion compared with OffsetStep still has to be checked on a device.

An absolute target needs bounds. The list ends with two entries whose config is null, and those exist only so that the panels behind the front one have something to read. They must never be the front entry themselves. The right upper bound is therefore the last entry added before that padding, and the simplest moment to record it is just before the padding loop, when the list count minus one is exactly that offset. The lower bound is 0.

The player's current floor deserves a stop of its own. UpdateBtnVisible shows the sweep and challenge buttons only when StepOffset equals the current offset, so a three-floor jump that flies over it would make the useful floor harder to hit than it is with single steps. If the start lies on one side of that offset and the target on the other, the drag lands on it instead. Starting from the current floor is not a crossing, so the player can leave it with a long drag in either direction.

For example, with the current offset at 4 and the list resting at 6, a 400 pixel upward drag on the 720 pixel screen asks for three steps back, which would be 3. Since that passes 4, the target becomes 4. Today the same drag ends at 5. From 10, the same drag goes to 7, with nothing in the way.

Near the ends, a clamped target may be one entry away or the same as the start. In both cases I hand a single step to OffsetStep, as today, so whatever response it gives at a list end is unchanged. If the last floor offset is 11 and the list rests at 10, a request for three floors forward is clamped to 11, a distance of one, and takes that ordinary path. SetOffsetStep is therefore only called for real jumps of two or three.

The current offset is already worked out twice, once in UpdateBtnVisible and once in the return button handler, with the same rule: _myCurrentLayer minus one after a full clear, _myCurrentLayer otherwise. The drag would be a third copy, and all three have to agree or the drag would stop on a floor without buttons. I move the rule into one small helper and let all three read it. The results for the two existing users are identical. The summary above the drag handlers, which says a drag moves exactly one step, also has to be reworded.

A test should pin the step count on either side of the 0.02 limit and of the quarter and half marks, with both signs. It should also cover the target: clamped at 0, clamped at the last real floor, stopped when crossing the current floor from above and from below, and free when starting on it. The guard that ignores drags while the list is moving stays first. Nothing public changes, so the code that calls OnSaoDangOver when a sweep finishes is unaffected.

@@ -307,6 +307,18 @@
     private Vector2 endPos = Vector2.zero;
 
     /// <summary>
+    /// Drag lengths as shares of the screen height: anything shorter than DragMinRatio is ignored,
+    /// and each full DragStepRatio adds one floor to the first, up to DragMaxSteps.
+    /// </summary>
+    private const float DragMinRatio = 0.02f;
+    private const float DragStepRatio = 0.25f;
+    private const int DragMaxSteps = 3;
+    /// <summary>
+    /// List offset of the last configured floor, just before the blank padding entries.
+    /// </summary>
+    private int _lastFloorOffset = 0;
+
+    /// <summary>
     /// 初始化控件
     /// </summary>
     /// <param name="bSuccess"></param>
@@ -410,6 +422,8 @@
             }
             listData.Add(new ShengLianItemData() { configVO = m_ActivityAllVo[i], LayerCount = i + 1 });
         }
+        // Long drags stop here, so the padding below never comes to the front.
+        _lastFloorOffset = listData.Count - 1;
         // Two null entries pad the tail so RefreshBossUIItem can read StepOffset + 1 and + 2 when
         // the last real entry is at the front; UpdateBossUIItem hides a panel for a null config.
         for (int i = 0; i < 2; i++) {
@@ -583,7 +597,8 @@
         SetCurShow(pci.configVO);
     }
     /// <summary>
-    /// A whole drag moves exactly one step, chosen only by the sign of the vertical movement.
+    /// The list moves once, when the drag ends. The sign of the vertical movement picks the
+    /// direction and its length picks how many floors are crossed.
     /// </summary>
     private void OnDragStart(GameObject obj) {
         startPos = Input.mousePosition;
@@ -593,11 +608,44 @@
         endPos = Input.mousePosition;
         OnDrag(obj, endPos - startPos);
     }
+    /// <summary>
+    /// Signed number of floors a drag asks for. An upward drag (positive y in screen coordinates)
+    /// goes back, a downward one goes forward, and a too short one gives 0.
+    /// </summary>
+    private int GetDragSteps(float deltaY) {
+        float ratio = Mathf.Abs(deltaY) / Screen.height;
+        if (ratio < DragMinRatio)
+            return 0;
+        int count = Mathf.Min(1 + Mathf.FloorToInt(ratio / DragStepRatio), DragMaxSteps);
+        return deltaY > 0 ? -count : count;
+    }
+    /// <summary>
+    /// Offset a drag ends on: kept inside the configured floors, and stopped at the current floor
+    /// when the drag would otherwise pass over it.
+    /// </summary>
+    private int GetDragTarget(int fromOffset, int steps) {
+        int target = Mathf.Clamp(fromOffset + steps, 0, _lastFloorOffset);
+        int current = GetCurrentOffset();
+        bool crossed = (fromOffset < current && target > current) || (fromOffset > current && target < current);
+        return crossed ? current : target;
+    }
     private void OnDrag(GameObject go, Vector2 delta) {
-        // Drags are ignored while the list is still moving. An upward drag (positive y in screen
-        // coordinates) steps back by one; anything else steps forward.
+        // Drags are ignored while the list is still moving.
         if (_wrapComponent && _wrapComponent.MovingState == false) {
-            _wrapComponent.OffsetStep(delta.y > 0 ? -1 : 1, true);
+            int steps = GetDragSteps(delta.y);
+            if (steps == 0)
+                return;
+
+            int fromOffset = _wrapComponent.StepOffset;
+            int target = GetDragTarget(fromOffset, steps);
+            // A single floor, or no floor left at a list end, is an ordinary step; only longer
+            // moves jump to the target offset.
+            if (Mathf.Abs(target - fromOffset) <= 1) {
+                _wrapComponent.OffsetStep(steps > 0 ? 1 : -1, true);
+            }
+            else {
+                _wrapComponent.SetOffsetStep(target);
+            }
         }
     }
     private void SetHandable(bool handable) {
@@ -692,14 +740,7 @@
         // The current page is the offset OnUILoadFinish and the return button target. Challenge
         // and sweep show only there, the return button shows everywhere else, and next/prev hide
         // at the list ends.
-        bool curState = false;
-        if (_isPassed)
-        {
-            curState = _wrapComponent.StepOffset == _myCurrentLayer - 1;
-        }
-        else {
-            curState = _wrapComponent.StepOffset == _myCurrentLayer;
-        }
+        bool curState = _wrapComponent.StepOffset == GetCurrentOffset();
         m_BtnSaoDang.gameObject.SetActive(curState);
         m_BtnTiaoZhan.gameObject.SetActive(curState);
         m_BtnGoBackToCurrent.gameObject.SetActive(!curState);
@@ -852,7 +893,16 @@
     {
         // This jumps back to the next floor to fight. After a full clear it targets the last
         // floor, which UpdateBtnVisible treats as current.
-        _wrapComponent.SetOffsetStep(_isPassed ? _myCurrentLayer - 1 : _myCurrentLayer);
+        _wrapComponent.SetOffsetStep(GetCurrentOffset());
+    }
+
+    /// <summary>
+    /// List offset of the current floor: the next floor to fight, or the last floor after a full
+    /// clear.
+    /// </summary>
+    private int GetCurrentOffset()
+    {
+        return _isPassed ? _myCurrentLayer - 1 : _myCurrentLayer;
     }
 
     /// <summary>
